The screen-direction overload of ToRollDirection mixes three jobs in one long method: flattening the camera axes, projecting onto the scene root, and a nested if/else that picks one of four directions. The sector test is hard to read on its own and cannot be reasoned about or tested without a camera and a scene root. Pull it out so each part reads clearly, with results exactly as today.

Today `ToRollDirection(Vector2)` builds a flattened forward and right from `Camera.main`, blends them by the screen vector, projects the result onto `SceneMap.RootTransform`'s right and forward axes to get `moveVector2`, and then decides the direction inline. That last step is two levels of nested `if`/`else` on `moveVector2.x + moveVector2.y >= 0` and `moveVector2.x - moveVector2.y >= 0`, each branch assigning `result`. It takes about twenty lines, and its explanatory comment sits in the middle of a method that is mostly about camera geometry. The classification is pure arithmetic on a `Vector2`, yet it can only be reached through a live camera and scene root.

I want to move the sector test into its own private static method that takes the board-space vector and returns a `RollDirection`. The projection method then ends with one assignment, the existing debug log and the return. Inside the helper I name the two tests as booleans, for example "right or up" for the sum test and "right or down" for the difference test, and finish with two conditional expressions. This makes the four-way table readable at a glance. I considered rewriting the test as a comparison of absolute values, such as x >= |y| for Right. That works for Right, but on the other three diagonals it shifts which side wins a tie, so it is not a safe drop-in. Keeping the same `>= 0` comparisons keeps every boundary exactly where it is.

The behaviour has to stay identical, including the edges. A vector exactly on a diagonal goes through the same comparisons, so (1,1) still gives Right. (1,-1) has a sum of 0 and a difference of 2, so it also stays Right. (-1,1) has a sum of 0 and a difference of -2, so it stays Up. The zero vector satisfies both `>= 0` tests and still gives Right. This matters because `ToRollDirection(RollDirection)` feeds `RollDirection.None` through as `Vector2.zero`, and its comment says that case resolves to Right. That comment stays true. The existing comment listing the sample vectors moves with the logic into the helper's doc comment, so it describes the code beside it.

For example, `moveVector2` of (0.1, 0.9) has a sum of 1.0 and a difference of -0.8. Under the current nesting that reaches the `Up` branch. Under the new helper, "right or up" is true and "right or down" is false, so it also returns Up. A vector of (-0.9, 0.1) has a sum of -0.8 and a difference of -1.0, so it gives Left both before and after.

Nothing public changes. The three `ToRollDirection` overloads keep their signatures, and the helper is private. The component is still added to the swipe area as before, and `OnSwipe` still goes through the SwipeDirection overload, which this work does not touch. A test should pin down the helper's result for the four sample vectors, the four exact diagonals and the zero vector. It would then be a regression check that needs no camera or scene.

@@ -81,35 +81,7 @@
             // Projects onto the root's right and forward axes, so a rotated board gets the
             // matching local direction.
             Vector2 moveVector2 = new Vector2(Vector3.Dot(realVector3, rootTrans.right), Vector3.Dot(realVector3, rootTrans.forward));
-            RollDirection result;
-
-
-            // The sum and difference tests split the plane into four 90-degree sectors along the
-            // diagonals: (0.9,0.1) gives Right, (0.1,0.9) gives Up, (-0.9,0.1) gives Left and
-            // (0.1,-0.9) gives Down. A vector exactly on a diagonal, such as (1,1), gives Right,
-            // and the zero vector also gives Right.
-            if (moveVector2.x + moveVector2.y >= 0)
-            {
-                if (moveVector2.x - moveVector2.y >= 0)
-                {
-                    result = RollDirection.Right;
-                }
-                else
-                {
-                    result = RollDirection.Up;
-                }
-            }
-            else
-            {
-                if (moveVector2.x - moveVector2.y >= 0)
-                {
-                    result = RollDirection.Down;
-                }
-                else
-                {
-                    result = RollDirection.Left;
-                }
-            }
+            RollDirection result = ClassifyBoardDirection(moveVector2);
 
             Debug.LogFormat("MoveDir = {0}, Result = {1}", moveVector2, result);
             return result;
@@ -127,6 +99,25 @@
             // None becomes the zero vector, which resolves to Right.
             Vector2 screenDir = ToVector2(dir);
             return ToRollDirection(screenDir);
+        }
+
+        /// <summary>
+        /// The sum and difference tests split the plane into four 90-degree sectors along the
+        /// diagonals: (0.9,0.1) gives Right, (0.1,0.9) gives Up, (-0.9,0.1) gives Left and
+        /// (0.1,-0.9) gives Down. A vector exactly on a diagonal, such as (1,1), gives Right,
+        /// and the zero vector also gives Right.
+        /// </summary>
+        /// <param name="moveVector2">方向在场景根节点right/forward轴上的投影</param>
+        /// <returns></returns>
+        private static RollDirection ClassifyBoardDirection(Vector2 moveVector2)
+        {
+            bool rightOrUp = moveVector2.x + moveVector2.y >= 0;
+            bool rightOrDown = moveVector2.x - moveVector2.y >= 0;
+            if (rightOrUp)
+            {
+                return rightOrDown ? RollDirection.Right : RollDirection.Up;
+            }
+            return rightOrDown ? RollDirection.Down : RollDirection.Left;
         }
 
         /// <summary>
